After a one-shot playback has passed its end, seeking back with SetCurrentFrame and resuming leaves isEndFrame stuck at true. The clip then reports that it has ended while it is still playing, and endFrameCallback never fires when it reaches the end again. Seeking should reset the end state.

In a one-shot playback, UpdateTime sets isEndFrame to true once currentFrame passes endFrame. It then clamps currentFrame to endFrame and leaves isEndFrame set. The callback only runs when isEndFrame goes from false to true, guarded by the check of !isEndFrame before calling endFrameCallback. SetCurrentFrame moves currentFrame and currentFloatFrame and calls Pause, but it never touches isEndFrame. A caller who seeks back to replay part of a finished one-shot clip and then calls Continue gets a clip that advances normally while isEndFrame still reads true. When playback reaches the end again, the guard skips the callback because the flag never went back to false.

Take a one-shot range of 0 to 59. After it finishes, currentFrame is 59 and isEndFrame is true. Now call SetCurrentFrame(10), then Continue. Today isEndFrame stays true for the whole run from 10 to 59, and passing 59 does not call endFrameCallback. With the fix, isEndFrame becomes false at the seek. When currentFrame next exceeds 59, the callback fires once, and the flag is set again before the clamp.

PlayInner already resets isEndFrame for every Play call, so that is the existing model: starting a new pass clears the end state. A seek is also a new pass toward the end, so SetCurrentFrame should clear the flag the same way. I considered clearing it in Continue instead, but that is wrong for a clip that was simply paused at its end without seeking. Continue would re-arm the callback with nothing having changed. Seeking is the action that actually invalidates the state.

Some edge cases. A seek to a frame beyond the playing range, such as 45 with a range ending at 30, clears the flag. The next unpaused Update then passes the end, fires the callback and clamps, which is consistent. While paused after the seek, isEndFrame now reads false instead of true; callers will notice this. If the instance is stopped, Pause does nothing, but clearing the flag is still correct. The doc comment on isEndFrame says one-shot playback "leaves it set", and it needs to mention the reset. A test should finish a one-shot clip, seek back, continue, and assert that the callback fires a second time.

@@ -238,7 +238,7 @@
 
 		/// <summary>
 		/// Set once playback passes the end. A loop clears it at each wrap, while one-shot playback
-		/// leaves it set.
+		/// leaves it set until a Play call or SetCurrentFrame resets it.
 		/// </summary>
 		public bool isEndFrame { get; private set; }
 
@@ -568,6 +568,10 @@
 			// フレーム数を更新
 			currentFrame      = frame;
 			currentFloatFrame = (float)frame;
+
+			// Seeking starts a new pass toward the end, so the end state is cleared and
+			// endFrameCallback fires again when playback next passes endFrame.
+			isEndFrame = false;
 
 			// 再生停止
 			Pause ();
